The member lists offered to scripts treat hiding attributes unevenly. A property marked Obsolete or EditorBrowsable(Never) is left out, a method is left out only when it is Obsolete, and a field is always listed whatever it carries. Authors are therefore shown members that were deliberately retired or hidden.

Methods and fields should follow the same two attributes as properties do, both in the default lists and in lookups by binding flags. It should still be possible to ask for fields with a different filter, or with none. What is listed for properties must not change.

The three kinds of member each answer the question "did the author ask for this to be hidden?" differently. PropertyFilter looks at the attributes on the reflected property and rejects it for EditorBrowsableAttribute with state Never, for ObsoleteAttribute, and for one value of TypeMemberDiscriminatorAttribute. MethodFilter runs a similar loop but tests only for ObsoleteAttribute. Fields have no filter at all: GetFields(BindingFlags) turns every FieldInfo that reflection returns into an RSFieldInfo and stores the result under a null filter.

The cause is plain duplication. The attribute test is written out inside each lambda, so the method version never gained the EditorBrowsable case, and the field path had no lambda for it to live in. Adding one more branch to the method loop would repair today's symptom and leave two copies free to drift again, with a third needed for fields.

So I put the two general rules in one static helper, IsHiddenByAttributes, which takes the attribute array and says whether either marker is present. MethodFilter, PropertyFilter and a new FieldFilter all call it. It takes the array and not the member because the property filter needs the same attributes for its discriminator check, and reading them once is enough for both.

The discriminator check stays in the property lambda. Its value is named RuntimePropertyShowOnlyForEnumerable, which speaks of properties, and I have no ground for giving it a meaning on methods or fields. Moving it into the helper would quietly widen the feature beyond the two attributes being asked for.

For properties the outcome has to be identical. The present loop returns false at the first matching attribute and true if none matches, so the order in which the attributes are tested cannot affect the answer. Testing Obsolete and EditorBrowsable first and the discriminator second accepts and rejects exactly the same properties. The null test on the attribute array can go, because GetCustomAttributes returns an empty array when there is nothing to report.

Only EditorBrowsableState.Never hides a member. The property code already draws that line, and I keep it: a method marked Advanced stays in the list, as does one marked Always. Advanced is a hint that an editor may tuck something away, not a request to remove it, and treating it as hidden would take useful members from script authors.

All the lookups pass false to GetCustomAttributes, and I keep that for fields and for the wider method test. The consequence is worth knowing for methods: an override is judged by its own attributes. If a base method is marked Never and the override carries nothing, the override is still listed. If a class overrides ToString and marks that override Never, which is a common way to keep it out of completion, the override now disappears.

Take a method Reset marked with EditorBrowsable(EditorBrowsableState.Never) that passes the filter's other checks. Under the present lines the loop sees one attribute, finds that it is not ObsoleteAttribute, and falls through to return true, so Reset is listed. Under the new lines the helper finds the attribute with state Never and returns true, and the filter returns false. With Obsolete in place of EditorBrowsable, both versions reject it.

For fields, take a class with two public constants, Max and an Obsolete one called Maximum. Calling GetFields with Public and Static currently gives two entries, because nothing between reflection and ToArray inspects them. With FieldFilter in place the same call gives one entry, Max. Calling the new two-argument GetFields with the same flags and a null filter gives both again, so anything that wants the raw list has a way to get it.

That second overload follows the arrangement the other members probably already have, with a flags-only method delegating to one that also takes a predicate. I prefer it to a bare condition inside the query, because a hard-wired condition would leave no route to the full set of fields. FieldFilter is public and readonly beside its two siblings, so a caller can also wrap it in a narrower predicate.

The cache needs care here. Field results are stored with null as the filter key at present. If the filtered list went in under that same key, a later unfiltered request with equal flags would receive the shortened array, and the reverse could happen too. Passing fieldFilter to both the lookup and the Add keeps the two lists apart, which is what the key is for. The static adjustment of the flags still happens before the lookup, so the key holds the effective flags as it does now.

Some things deliberately stay as they are. Fields gain no allow-list and no rule about their names, and surrogate fields are still not added; only the two attributes count. An RSFieldInfo without a FieldInfo is accepted, in line with how the other two filters skip the attribute test when the reflected member is absent. Several comments also have to be mended, since they say that fields have no filter, or that the filters all capture the allowed-name sets.

The change in behaviour reaches callers. ObjectGraphWalker searches GetMethods(bindingFlags) for a token by name, so a method marked Never will no longer be found there, just as an obsolete one is not found today. That is the consistent result, since completion should not resolve what it refuses to offer. Whether anything outside completion relies on finding such methods or fields still has to be checked.

Tests should pin a method and a field for each marker: Obsolete and Never are absent, Advanced and unmarked are present. For properties, the same cases plus the discriminator value should show the present outcome. One more test should ask a single RSObjectInfo for fields with the default filter and then with null, and again in the opposite order on a fresh instance, to prove that the cache never hands one list out for the other.

@@ -218,7 +218,7 @@
 
 	/// <summary>
 	/// Describes a type or object visible to scripts; its member lists come from ReflectedType,
-	/// filtered through MethodFilter and PropertyFilter.
+	/// filtered through MethodFilter, PropertyFilter and FieldFilter.
 	/// </summary>
 	[Obfuscation(ApplyToMembers = true)]
 	internal class RSObjectInfo : RSNamedObject
@@ -232,11 +232,13 @@
 		private SortedList<string, string> _allowedMethods;
 
 		/// <summary>
-		/// These lambdas capture this instance's allowed-name sets and also serve as cache keys in
-		/// the member caches.
+		/// The method and property lambdas capture this instance's allowed-name sets, while the
+		/// field lambda looks only at attributes. All three also serve as cache keys in the member
+		/// caches.
 		/// </summary>
 		public readonly Predicate<RSMethodInfo, BindingFlags> MethodFilter;
 		public readonly Predicate<RSPropertyInfo, BindingFlags> PropertyFilter;
+		public readonly Predicate<RSFieldInfo, BindingFlags> FieldFilter;
 
 		/// <summary>
 		/// The default method lookup covers instance members only, while the property and field
@@ -301,21 +303,11 @@
                                        }
                                    }
 
-									if(method.MethodInfo != null)
-									{
-										// Passing false reads only attributes declared directly on
-										// the method, so inherited Obsolete markers are not seen.
-										var attribs = method.MethodInfo.GetCustomAttributes(false);
-										if(attribs != null)
-										{
-											foreach(var attrib in attribs)
-											{
-												if(attrib is ObsoleteAttribute)
-												{
-													return false;
-												}
-							}
-						}
+					// Passing false reads only attributes declared directly on the method, so
+					// markers on an overridden base method are not seen.
+					if (method.MethodInfo != null && IsHiddenByAttributes(method.MethodInfo.GetCustomAttributes(false)))
+					{
+						return false;
 					}
 
 
@@ -382,38 +374,63 @@
 						}
 					}
 
-					//Don't show members with an EditorBrowsableAttribute, but only if the disable is set to Never
 					if (property.PropertyInfo != null)
 					{
 						// Only attributes declared directly on the property are examined; any one
-						// of the three matches hides it.
+						// match hides it.
 						var attribs = property.PropertyInfo.GetCustomAttributes(false);
-						if (attribs != null)
+						if (IsHiddenByAttributes(attribs))
 						{
-							foreach (var attrib in attribs)
+							return false;
+						}
+
+						// The discriminator is a rule for properties only, so it is not part of the
+						// shared check.
+						foreach (var attrib in attribs)
+						{
+							var discriminator = attrib as TypeMemberDiscriminatorAttribute;
+							if (discriminator != null && discriminator.Discriminator == MemberDiscriminator.RuntimePropertyShowOnlyForEnumerable)
 							{
-								if (attrib is EditorBrowsableAttribute)
-								{
-									//this attribute has a value that can be set to never; in that case we dont display it
-									if ((attrib as EditorBrowsableAttribute).State == EditorBrowsableState.Never)
-									{
-										return false;
-									}
-
-								}
-								else if (attrib is TypeMemberDiscriminatorAttribute)
-								{
-									if ((attrib as TypeMemberDiscriminatorAttribute).Discriminator == MemberDiscriminator.RuntimePropertyShowOnlyForEnumerable)
-										return false;
-								}
-								//hide obsolete
-								else if (attrib is ObsoleteAttribute)
-									return false;
+								return false;
 							}
 						}
 					}
 					return true;
 				};
+
+			FieldFilter = (field, bindingFlags) =>
+				{
+					// Entries without a backing FieldInfo have no attributes to examine.
+					if (field.FieldInfo == null)
+					{
+						return true;
+					}
+
+					return !IsHiddenByAttributes(field.FieldInfo.GetCustomAttributes(false));
+				};
+		}
+
+		/// <summary>
+		/// The hiding rules shared by methods, properties and fields: a member is hidden when it is
+		/// marked Obsolete, or EditorBrowsable with the state Never. The states Always and Advanced
+		/// leave it visible.
+		/// </summary>
+		private static bool IsHiddenByAttributes(object[] attribs)
+		{
+			foreach (var attrib in attribs)
+			{
+				if (attrib is ObsoleteAttribute)
+				{
+					return true;
+				}
+
+				var browsable = attrib as EditorBrowsableAttribute;
+				if (browsable != null && browsable.State == EditorBrowsableState.Never)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -449,8 +466,8 @@
 		public Type CollectionMemberType { get; internal set; }
 
 		/// <summary>
-		/// Keyed by the effective binding flags and the filter delegate; the field cache always
-		/// uses a null filter.
+		/// Keyed by the effective binding flags and the filter delegate, so filtered and unfiltered
+		/// lists for the same flags are kept apart. A null filter is a key of its own.
 		/// </summary>
 		private readonly MemberInfoCache<RSPropertyInfo> _propertyInfoCache = new MemberInfoCache<RSPropertyInfo>();
 		private readonly MemberInfoCache<RSMethodInfo> _methodInfoCache = new MemberInfoCache<RSMethodInfo>();
@@ -606,8 +623,8 @@
 		}
 
 		/// <summary>
-		/// Fields use the public instance and static lookup without any filter, and no surrogate
-		/// fields are added.
+		/// Fields use the public instance and static lookup and pass through FieldFilter, which
+		/// hides obsolete and editor-hidden ones. No surrogate fields are added.
 		/// </summary>
 		public RSFieldInfo[] GetFields()
 		{
@@ -620,6 +637,15 @@
 
 		public RSFieldInfo[] GetFields(BindingFlags bindingFlags)
 		{
+			return GetFields(bindingFlags, FieldFilter);
+		}
+
+		/// <summary>
+		/// Lists the fields accepted by the given filter; a null filter keeps every field,
+		/// including obsolete and editor-hidden ones.
+		/// </summary>
+		public RSFieldInfo[] GetFields(BindingFlags bindingFlags, Predicate<RSFieldInfo, BindingFlags> fieldFilter)
+		{
 			if(this._reflectedType != null && this._reflectedType != typeof(ScriptObject))
 			{
 				if (IsStatic && this._reflectedType.IsInterface != true)
@@ -627,7 +653,7 @@
 					bindingFlags = (bindingFlags ^ BindingFlags.Instance) | BindingFlags.Static;
 				}
 
-				RSFieldInfo[] fields = this._fieldInfoCache[bindingFlags, null];
+				RSFieldInfo[] fields = this._fieldInfoCache[bindingFlags, fieldFilter];
 				if (fields == null)
 				{
 					fields = (from fi in this._reflectedType.GetFields(bindingFlags)
@@ -638,8 +664,10 @@
 								          FieldType = fi.FieldType,
 								          DeclaringType = this._reflectedType,
 								          FieldInfo = fi
-							          }).ToArray();
-					this._fieldInfoCache.Add(bindingFlags, null, fields);
+							          })
+						.Where(field => fieldFilter == null || fieldFilter(field, bindingFlags))
+						.ToArray();
+					this._fieldInfoCache.Add(bindingFlags, fieldFilter, fields);
 				}
 				return fields;
 			}
